The four generic members of the RelationshipManager wrapper (InitializeRelatedReference, InitializeRelatedCollection, GetRelatedCollection and GetRelatedReference) each spell out the whole reflection call by hand, including the same wrapping of the target entity type and of the parameter types. Only the method name, result type, signature and values really differ, and that is hard to see through the repetition. State the shared calling convention once, so that each member shows just what is particular to it and a later fix cannot miss a copy. COM callers must notice nothing: same signatures, dispatch ids, overloads and results. Keep the comments truthful.

The four generic members all do the same thing. Each takes the ClrObject from _instance, calls InvokeGenericMethod with a method name, turns TTargetEntity into a one-element type array through CreateTypeArray, turns the parameter types into a second array the same way, and packs the values into an object array. The line that wraps TTargetEntity is the same in all four places, and the two CreateTypeArray calls sit in the same positions each time.

What truly varies is small: the framework method name, the result type, the list of parameter types and the values. InitializeRelatedReference and InitializeRelatedCollection ask for object and drop it, with the open EntityReference<> or EntityCollection<> as third parameter type. The two getters return a GenericEntityCollection or a GenericEntityReference and use a signature of two strings. If the way type arguments are passed ever has to change, four copies need the same correction, and a missed one would probably surface only when a late-bound caller reaches it.

I put the common call into one private generic method, InvokeForTarget, placed just below the members that use it. It takes the method name, the target type, the plain System.Type array and the values, and it alone knows about _instance and CreateTypeArray. Being private, it adds nothing to the surface that COM callers bind to, so it needs no DispId. The public members keep their signatures, which matters because the object state manager hands this wrapper out through GetRelationshipManager.

I considered going further and building the two leading strings into the helper, since every one of the four calls starts with relationshipName and targetRoleName. That would need either two helpers or an optional third slot for the related end, and the signature that selects the overload would no longer stand next to the method name. I prefer to leave the signature in each member, where it can be compared directly with the framework method it is meant to match. The small repetition of two typeof(string) entries is a fair price.

Two details of the helper need care. The values arrive as a params array, which is safe here because every call passes two or three separate values; a lone null would be taken as the array itself, but no member passes a single value. The result type is constrained to class. The calls only ask for object or one of the two wrapper types, so this excludes nothing in use, and it also fits if InvokeGenericMethod carries a class constraint of its own, which still has to be checked.

As an example, take GetRelatedCollection with an Order type, "OrderLines" and "Line". At present InvokeGenericMethod receives the name "GetRelatedCollection", the converted array holding Order, the converted array holding string and string, and the values "OrderLines" and "Line". With the helper it receives exactly those four things, and the result type is still GenericEntityCollection. For InitializeRelatedReference with a null entityReference, the values are today a three-element object array ending in null. The params form builds the same three-element array, so the null still reaches the call as the third value.

Several comments stop being accurate once the arrays are assembled elsewhere. The header says each member passes three parallel arrays, the note in InitializeRelatedReference describes all three, the one in InitializeRelatedCollection speaks of a values array, and the one in GetRelatedCollection credits InvokeGenericMethod with setting the returned wrapper type. I reword each of them. The remark that GetRelatedReference mirrors GetRelatedCollection stays true, since only the method name and result type differ between those two.

Tests should pin the equivalence rather than the helper. One call per member against a real manager is enough: both getters should return the right wrapper for a known relationship and role, and both initializers should attach the end they are given. A null end is worth adding for one initializer, checking that whatever the framework does with it today still happens, because that is the case where the params array could be suspected of behaving differently.

@@ -2,7 +2,7 @@
  * Lets late-bound COM callers drive a framework RelationshipManager. Non-generic members call the
  * held manager directly and wrap any result before returning it, either through ClrUtils.Wrap or
  * through a wrapper type. The four generic members go instead through the ClrObject view from
- * _instance. Each passes three parallel arrays: the target entity type, the parameter types that
+ * _instance. One helper passes three arrays for them: the entity type, the parameter types that
  * pick the overload, and the argument values. The conversion operators move between this wrapper,
  * the bare manager and a ClrObject, and each one keeps null as null.
  */
@@ -88,14 +88,11 @@
         [System.Runtime.InteropServices.DispId(1)]
         public void InitializeRelatedReference(Type TTargetEntity, string relationshipName, string targetRoleName, GenericEntityReference entityReference)
         {
-            // The three arrays line up with the call: first the type arguments, then the parameter
-            // types used to pick the overload, then the values in that same order. The result is
+            // The parameter types pick the overload; the values follow in that order. The result is
             // read as object and dropped because this method returns nothing.
-            this._instance.InvokeGenericMethod<object>(
-                "InitializeRelatedReference",
-                ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)TTargetEntity }),
-                ClrUtils.CreateTypeArray(new System.Type[] { typeof(string), typeof(string), typeof(System.Data.Objects.DataClasses.EntityReference<>) }),
-                new object[] { relationshipName, targetRoleName, entityReference });
+            this.InvokeForTarget<object>("InitializeRelatedReference", TTargetEntity,
+                new System.Type[] { typeof(string), typeof(string), typeof(System.Data.Objects.DataClasses.EntityReference<>) },
+                relationshipName, targetRoleName, entityReference);
         }
 
         /// <summary>
@@ -105,13 +102,10 @@
         [System.Runtime.InteropServices.DispId(2)]
         public void InitializeRelatedCollection(Type TTargetEntity, string relationshipName, string targetRoleName, GenericEntityCollection entityCollection)
         {
-            // The values array keeps the same order as the signature array, so adding or
-            // reordering a parameter means editing both arrays.
-            this._instance.InvokeGenericMethod<object>(
-                "InitializeRelatedCollection",
-                ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)TTargetEntity }),
-                ClrUtils.CreateTypeArray(new System.Type[] { typeof(string), typeof(string), typeof(System.Data.Objects.DataClasses.EntityCollection<>) }),
-                new object[] { relationshipName, targetRoleName, entityCollection });
+            // The values follow the signature array, so a new or moved parameter means editing both.
+            this.InvokeForTarget<object>("InitializeRelatedCollection", TTargetEntity,
+                new System.Type[] { typeof(string), typeof(string), typeof(System.Data.Objects.DataClasses.EntityCollection<>) },
+                relationshipName, targetRoleName, entityCollection);
         }
 
         /// <summary>
@@ -121,15 +115,13 @@
         [System.Runtime.InteropServices.DispId(3)]
         public GenericEntityCollection GetRelatedCollection(Type TTargetEntity, string relationshipName, string targetRoleName)
         {
-            // The type argument of InvokeGenericMethod sets the wrapper type returned here. For
+            // The type argument of InvokeForTarget sets the wrapper type returned here. For
             // example, passing an Order type closes the call as
             // GetRelatedCollection<Order>(string, string), and its result comes back as a
             // GenericEntityCollection.
-            return this._instance.InvokeGenericMethod<GenericEntityCollection>(
-                "GetRelatedCollection",
-                ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)TTargetEntity }),
-                ClrUtils.CreateTypeArray(new System.Type[] { typeof(string), typeof(string) }),
-                new object[] { relationshipName, targetRoleName });
+            return this.InvokeForTarget<GenericEntityCollection>("GetRelatedCollection", TTargetEntity,
+                new System.Type[] { typeof(string), typeof(string) },
+                relationshipName, targetRoleName);
         }
 
         [System.Runtime.InteropServices.DispId(4)]
@@ -137,11 +129,23 @@
         {
             // Mirrors GetRelatedCollection with the same two-string signature; only the method
             // name and the GenericEntityReference result type change.
-            return this._instance.InvokeGenericMethod<GenericEntityReference>(
-                "GetRelatedReference",
+            return this.InvokeForTarget<GenericEntityReference>("GetRelatedReference", TTargetEntity,
+                new System.Type[] { typeof(string), typeof(string) },
+                relationshipName, targetRoleName);
+        }
+
+        /// <summary>
+        /// Calls a generic method of the held manager with TTargetEntity as its single type
+        /// argument; parameterTypes picks the overload and arguments follows the same order.
+        /// </summary>
+        private TResult InvokeForTarget<TResult>(string methodName, Type TTargetEntity, System.Type[] parameterTypes, params object[] arguments)
+            where TResult : class
+        {
+            return this._instance.InvokeGenericMethod<TResult>(
+                methodName,
                 ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)TTargetEntity }),
-                ClrUtils.CreateTypeArray(new System.Type[] { typeof(string), typeof(string) }),
-                new object[] { relationshipName, targetRoleName });
+                ClrUtils.CreateTypeArray(parameterTypes),
+                arguments);
         }
 
         [System.Runtime.InteropServices.DispId(5)]
